The worker tests repeat the same setup in nearly every case. They build an NNTPWorker just to call CollectLastXMessages, cast dictionary keys to strings inline, set the test account's user name and ROT13 password field by field, and hand-assemble the same raw article headers around a fixed sender. This makes the tests noisy and easy to get subtly wrong, for example a header line missing its CRLF. The tests should read as what they check, with each piece of setup written once. Every existing assertion must stay and keep the same strength.

Every test in this class follows one of a few setup patterns, and each pattern is written out in full wherever it is used. Collecting articles is always `new NNTPWorker(server).CollectLastXMessages(group, n)`. That exact shape appears in the collector test three times, once in the unknown-group test, once after posting, and twice in the logon test, where it is also wrapped in `new NewsGroup("test.delta")`. Reading keys is always `.Keys.Cast<string>()`, repeated on SortedList and Hashtable results alike. Logging on is two assignments, `UserName = "testuser"` and `PassWord = Rot13.Apply(...)`, written once in the connection test and once in the logon test. The connection test also reassigns only the password for the wrong-password case.

The raw article text is the most error-prone of these. Two tests build a NewsMessage from a hand-concatenated string that begins "From: Tester <tester@example.com>\r\nNewsgroups: ". The group name appears twice, once inside the header and once in `new NewsGroup(...)`, and a typo could make the two disagree. The posting test then asserts `back.From` against a third copy of the same sender literal. If someone edits the sender in one place, the assertion breaks for a reason that has nothing to do with the code under test.

I want four small private helpers at the bottom of the class, each matching one repeated idea. The first is a logon helper that takes the server and the clear-text password and sets the test user name together with the ROT13 form of the password. The second is a collect helper that takes server, group and count and returns the Hashtable. The third turns any IDictionary into a sequence of string keys. The fourth composes an outgoing article from a group name, subject, body and optional Message-ID. A constant holds the sender, so the composed header and the `back.From` assertion share it.

I considered a shared fixture or a constructor that prepares servers. But each test asks `News.Server` for a differently named server, and some of them use the auth or SSL port. Those names probably keep the servers' saved state apart, so pooling them would change behaviour, not only layout. Plain static helpers leave every call to `News.Server` exactly where it is and only shorten what surrounds it.

The keys helper takes IDictionary rather than two overloads, because SortedList and Hashtable both implement it and it lives in System.Collections, which is already imported. It returns IEnumerable<string>, and that type needs System.Collections.Generic, so that import comes in too. The xUnit overloads resolve as before. `Assert.Contains(string, IEnumerable<string>)` still picks the generic collection overload, not the substring one. `Assert.Equal` over two sequences still compares element by element in order, which matters for the group-list round trip where the local list must match the server list key for key.

The compose helper has to produce byte-identical text, because the server parses these headers and the posting test reads the subject and sender back. Take the refused case today. The literal is "From: Tester <tester@example.com>\r\nNewsgroups: test.nosuchgroup\r\nSubject: Nowhere\r\n\r\nbody\r\n". The helper joins the sender line, "Newsgroups: " plus the group plus CRLF, and "Subject: " plus the subject plus CRLF. It adds nothing for a missing Message-ID, then one blank CRLF, then the body plus CRLF. That gives exactly the same string. For the posting test, the current literal puts "Message-ID: " plus the id plus CRLF after the subject line and before the blank line. The helper appends the Message-ID line in the same position when one is given, so the article still carries the generated id that `collected[id]` looks up. I build the optional line with an if rather than a conditional that yields an empty literal, so nothing depends on that.

The logon helper sets the user name every time, including in the wrong-password step of the connection test, where the current code sets only the password. The user name is already "testuser" at that point, so assigning it again changes nothing the server sees. The connection test still expects "Set Password returned:\r\n281" after the right password and "...481" after the wrong one, and both strings stay untouched.

In the collector test I keep every call's count as it stands: 2 for the first collection, 2 for the empty second one, and 0 for the collection after the fifth post. I also keep the OrderBy on both sides of the first comparison, because the Hashtable's key order is not defined. The second comparison against `new[] { newer }` has only one element, so order cannot matter there, and it stays an exact sequence comparison. The assertions on `LastMessageSequence`, `last >= 4` and `last + 1`, are untouched.

The unknown-group test collects from `News.Server("collector")` directly. With the helper it passes that server in the same call, so a fresh server object is still created there, and the check that the sequence stays 0 is unchanged.

The logon test keeps its order. It posts, collects without logon and expects emptiness, logs on, then expects the posted id among the keys. Only the spelling gets shorter. Each collection still builds its own `new NewsGroup("test.delta")`, so the second collection does not start from a sequence the first one moved. I keep that on purpose, because sharing one group object there would change what the test exercises.

Some places stay as they are. The `FullGroupList` call in the group-list test builds its worker directly and expects an IOException. It is not a collection, and putting it behind the collect helper would hide what is thrown. The casts to NewsGroup and NewsMessage on lookups also stay inline, because each appears only twice.

No assertion is dropped or weakened. Every Assert call keeps its expected value and its kind of comparison, and some become shorter to read. The group-list comments about the 4096-byte boundary and the longer earlier file still describe the lines next to them, so they need no change. The new helpers get short comments saying that the password is given in clear and stored in ROT13 form as the server configuration keeps it, and that the composed article keeps the header order the server reads.

After the change, the sender appears once, the test account name once, and the header layout once. A later test that posts or collects gets the same conventions without copying them, and the existing cases read as the steps they check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using evveno.NewsLook.Worker;
@@ -16,12 +17,11 @@
 			Assert.Contains("200", NLEntry.TestConnection(News.Server("anon")));
 
 			NNTPServer logon = News.Server("logon", News.AuthPort);
-			logon.UserName = "testuser";
-			logon.PassWord = Rot13.Apply("secret123");
+			Logon(logon, "secret123");
 			// 281 means the password was accepted, and 481 that it was rejected.
 			Assert.Contains("Set Password returned:\r\n281", NLEntry.TestConnection(logon));
 
-			logon.PassWord = Rot13.Apply("wrong");
+			Logon(logon, "wrong");
 			Assert.Contains("Set Password returned:\r\n481", NLEntry.TestConnection(logon));
 
 			NNTPServer unknown = News.Server("unknown");
@@ -34,7 +34,7 @@
 		{
 			NNTPServer server = News.Server("grouplist");
 			SortedList list = server.LoadLocalFullGroupListFromServer();
-			Assert.Contains("test.alpha", list.Keys.Cast<string>());
+			Assert.Contains("test.alpha", KeysOf(list));
 			Assert.True(((NewsGroup)list["test.alpha"]).Flag);
 			Assert.False(((NewsGroup)list["control"]).Flag);
 			string saved = Path.Combine(Bootstrap.ConfigFolder, "grouplist.groups.dat");
@@ -44,12 +44,12 @@
 			server.SaveFullGroupListLocally();
 
 			SortedList local = News.Server("grouplist").LoadFullGroupListFromLocal();
-			Assert.Equal(list.Keys.Cast<string>(), local.Keys.Cast<string>());
+			Assert.Equal(KeysOf(list), KeysOf(local));
 
 			// 4087 letters plus CRLF plus "de.caf" fill 4095 bytes. The two UTF-8 bytes of é
 			// therefore sit at offsets 4095 and 4096, across a 4096-byte read boundary.
 			File.WriteAllText(saved, new string('a', 4087) + "\r\nde.caf\u00e9\r\n");   // the \u00e9 spans two reads
-			Assert.Contains("de.caf\u00e9", News.Server("grouplist").LoadFullGroupListFromLocal().Keys.Cast<string>());
+			Assert.Contains("de.caf\u00e9", KeysOf(News.Server("grouplist").LoadFullGroupListFromLocal()));
 
 			// Without logon on the auth port, the full list fails with the server's 480 reply in
 			// the exception message.
@@ -66,18 +66,18 @@
 
 			// Of four new articles only the last two are collected. The sequence is at least 4
 			// because the group may hold earlier posts.
-			Hashtable first = new NNTPWorker(server).CollectLastXMessages(group, 2);
-			Assert.Equal(new[] { ids[2], ids[3] }.OrderBy(s => s), first.Keys.Cast<string>().OrderBy(s => s));
+			Hashtable first = Collect(server, group, 2);
+			Assert.Equal(new[] { ids[2], ids[3] }.OrderBy(s => s), KeysOf(first).OrderBy(s => s));
 			Assert.Equal("Gamma 4", ((NewsMessage)first[ids[3]]).Subject);
 			long last = group.LastMessageSequence;
 			Assert.True(last >= 4);
 
-			Assert.Empty(new NNTPWorker(server).CollectLastXMessages(group, 2));
+			Assert.Empty(Collect(server, group, 2));
 			string newer = News.Post("test.gamma", "Gamma 5", "body 5");
 			// Only the one article posted since the last collection is returned, and the sequence
 			// moves on by exactly one.
-			Hashtable second = new NNTPWorker(server).CollectLastXMessages(group, 0);
-			Assert.Equal(new[] { newer }, second.Keys.Cast<string>());
+			Hashtable second = Collect(server, group, 0);
+			Assert.Equal(new[] { newer }, KeysOf(second));
 			Assert.Equal(last + 1, group.LastMessageSequence);
 		}
 
@@ -85,7 +85,7 @@
 		public void UnknownGroupCollectsNothing()
 		{
 			NewsGroup group = new NewsGroup("test.nosuchgroup");
-			Assert.Empty(new NNTPWorker(News.Server("collector")).CollectLastXMessages(group, 0));
+			Assert.Empty(Collect(News.Server("collector"), group, 0));
 			Assert.Equal(0, group.LastMessageSequence);
 		}
 
@@ -99,24 +99,22 @@
 			if (ssl)
 				server.ServerUrl = "localhost";
 			string id = "<" + Guid.NewGuid().ToString("N") + "@test.invalid>";
-			NewsMessage message = new NewsMessage("From: Tester <tester@example.com>\r\nNewsgroups: test.post\r\nSubject: Posted " + port
-				+ "\r\nMessage-ID: " + id + "\r\n\r\nHello from NewsLook\r\n", server, new NewsGroup("test.post"), false);
+			NewsMessage message = Compose(server, "test.post", "Posted " + port, "Hello from NewsLook", id);
 			NLEntry.Post(server, message);
 			Assert.Contains("Hello from NewsLook", News.Article(id));
 
 			NewsGroup group = new NewsGroup("test.post");
-			Hashtable collected = new NNTPWorker(server).CollectLastXMessages(group, 0);
+			Hashtable collected = Collect(server, group, 0);
 			NewsMessage back = (NewsMessage)collected[id];
 			Assert.Equal("Posted " + port, back.Subject);
-			Assert.Equal("Tester <tester@example.com>", back.From);
+			Assert.Equal(Sender, back.From);
 		}
 
 		[Fact]
 		public void PostingToAModeratedOrMissingGroupIsRefused()
 		{
 			NNTPServer server = News.Server("refused");
-			NewsMessage message = new NewsMessage("From: Tester <tester@example.com>\r\nNewsgroups: test.nosuchgroup\r\nSubject: Nowhere\r\n\r\nbody\r\n",
-				server, new NewsGroup("test.nosuchgroup"), false);
+			NewsMessage message = Compose(server, "test.nosuchgroup", "Nowhere", "body");
 			Assert.Throws<IOException>(() => NLEntry.Post(server, message));
 		}
 
@@ -127,10 +125,39 @@
 			string id = News.Post("test.delta", "Behind logon", "secret body");
 			// Collecting without logon returns nothing rather than throwing, unlike the full group
 			// list.
-			Assert.Empty(new NNTPWorker(server).CollectLastXMessages(new NewsGroup("test.delta"), 0));
+			Assert.Empty(Collect(server, new NewsGroup("test.delta"), 0));
+			Logon(server, "secret123");
+			Assert.Contains(id, KeysOf(Collect(server, new NewsGroup("test.delta"), 0)));
+		}
+
+		private const string Sender = "Tester <tester@example.com>";
+
+		// The password is given in clear and stored in its ROT13 form, as the server settings keep it.
+		private static void Logon(NNTPServer server, string password)
+		{
 			server.UserName = "testuser";
-			server.PassWord = Rot13.Apply("secret123");
-			Assert.Contains(id, new NNTPWorker(server).CollectLastXMessages(new NewsGroup("test.delta"), 0).Keys.Cast<string>());
+			server.PassWord = Rot13.Apply(password);
+		}
+
+		private static Hashtable Collect(NNTPServer server, NewsGroup group, int count)
+		{
+			return new NNTPWorker(server).CollectLastXMessages(group, count);
+		}
+
+		private static IEnumerable<string> KeysOf(IDictionary table)
+		{
+			return table.Keys.Cast<string>();
+		}
+
+		// Builds an article from the test sender with the headers in the order the server reads
+		// them: From, Newsgroups, Subject and, if given, Message-ID, then a blank line and the body.
+		private static NewsMessage Compose(NNTPServer server, string group, string subject, string body, string messageId = null)
+		{
+			string text = "From: " + Sender + "\r\nNewsgroups: " + group + "\r\nSubject: " + subject + "\r\n";
+			if (messageId != null)
+				text += "Message-ID: " + messageId + "\r\n";
+			text += "\r\n" + body + "\r\n";
+			return new NewsMessage(text, server, new NewsGroup(group), false);
 		}
 	}
 }
